In CustomerEventPublisher, starting a delayed customer notice is spelled out separately for the adding notice and the weight notice, and Deactivate repeats the same null check, task collection and cancellation for each. The two copies can drift apart when one is changed. Write each of these steps only once, and keep which notices are published, their delays and the cancel-and-wait behaviour of Deactivate as they are.

Both handlers in Activate end with the same two steps: they create a CancellationTokenSource in a field, then start a Task.Run that awaits PublishCustomerEventAfterPeriodOfTime with that source's token. Only the fields and the configured delay differ. Deactivate has a similar pair: for each notice it checks the source for null, adds the matching task to a list and cancels the source. A change to how a notice is started or stopped therefore has to be made twice, and nothing enforces that the copies match.

I put the starting steps in one private method that returns the task and hands the source back through an out parameter. Each handler can then fill its two existing fields in a single statement, and the fields keep their roles. A small class holding source and task together would also work, but it would touch every use of these fields for little extra gain. I keep Task.Run rather than calling the async method directly: Deactivate blocks in Task.WaitAll, and a continuation bound to the caller's synchronization context could deadlock there. The extra async lambda around the call adds nothing, so it goes.

Two details of timing shift slightly. At present the lambda reads promiseAdd.Token or promise.Token, and the configured delay, only when the pool runs it. In the new method the token is taken from the source just created, and the delay is computed in the handler. The task is thus tied to its own source even if the field changes later. A source cancelled before the task begins still yields a cancelled token, so that case ends the same way.

In Deactivate I cancel both sources with null-conditional calls and then wait on whichever of futureAdd and future is not null. Cancelling both before waiting matters, because waiting for one notice first would leave the other's delay running. The task fields are not reset, so a second activation without events waits on the earlier task again. That is harmless: the sources are set to null only after WaitAll succeeds, so a task left over beside a null source has already completed without a fault. The list disappears, so System.Linq replaces the System.Collections.Generic import.

Suppose PutWeightOnScalesMessageDelayTime is 3000 and only an adding event arrives, with Deactivate called after 1000 ms. Today the list holds futureAdd alone, promiseAdd is cancelled and nothing is published; with the new lines the filtered array also holds futureAdd alone and the result is the same. With no event at all, both the list and the array are empty and WaitAll returns at once. Tests should pin down these two cases, a notice that is published once its delay elapses, and a deactivation while both tasks exist. A repeated Activate and Deactivate pair is worth covering too, since CheckItemMonitoringState keeps its publisher in a readonly field and probably reuses it.

@@ -7,7 +7,7 @@
  * then releases the tokens and subscriptions.
  */
 using System;
-using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Core.Types;
@@ -48,8 +48,7 @@
                 {
                     var customerEvent = new WeightReconcileBeginEventBuilder().WithSourceDependentDefaultBehavior(@event).Build();
                     addingEventSubscription?.Dispose();
-                    promiseAdd = new CancellationTokenSource();
-                    futureAdd = Task.Run(async () => await PublishCustomerEventAfterPeriodOfTime(customerEvent, TimeSpan.FromMilliseconds(configuration.PutWeightOnScalesMessageDelayTime), promiseAdd.Token));
+                    futureAdd = SchedulePublication(customerEvent, TimeSpan.FromMilliseconds(configuration.PutWeightOnScalesMessageDelayTime), out promiseAdd);
 
                 }
             });
@@ -66,30 +65,20 @@
                     // the context as its article source.
                     var customerEvent = new WeightReconcileBeginEventBuilder().WithSourceDependentDefaultBehavior(@event).WithArticleSource(Helper.FindAddItemEvent(context)).Build();
                     eventSubscription?.Dispose();
-                    promise = new CancellationTokenSource();
-                    future = Task.Run(async () => await PublishCustomerEventAfterPeriodOfTime(customerEvent, TimeSpan.FromMilliseconds(configuration.UnknownWeightMessageDelayTime), promise.Token));
+                    future = SchedulePublication(customerEvent, TimeSpan.FromMilliseconds(configuration.UnknownWeightMessageDelayTime), out promise);
                 }
             });
         }
 
         public void Deactivate([NotNull] ISecurityScaleContext context)
         {
-            var tasks = new List<Task>();
-
-            if (promiseAdd != null)
-            {
-                tasks.Add(futureAdd);
-                promiseAdd.Cancel();
-            }
-            if (promise != null)
-            {
-                tasks.Add(future);
-                promise.Cancel();
-            }
+            // Both notices are cancelled before the wait, so neither delay keeps running meanwhile.
+            promiseAdd?.Cancel();
+            promise?.Cancel();
 
             // Cancellation does not fault these tasks because the publishing method catches it, so
             // the wait returns once each delay is abandoned or its publish has finished.
-            Task.WaitAll(tasks.ToArray());
+            Task.WaitAll(new[] { futureAdd, future }.Where(task => task != null).ToArray());
 
             promiseAdd?.Dispose();
             promiseAdd = null;
@@ -97,6 +86,17 @@
             promise = null;
             addingEventSubscription?.Dispose();
             eventSubscription?.Dispose();
+        }
+
+        /// <summary>
+        /// Starts the background task that publishes the notice after the delay. The source is
+        /// handed out so that the notice can be cancelled while it is still pending.
+        /// </summary>
+        private Task SchedulePublication(WeightReconcileBeginEvent customerEvent, TimeSpan delay, out CancellationTokenSource cancellation)
+        {
+            cancellation = new CancellationTokenSource();
+            var token = cancellation.Token;
+            return Task.Run(() => PublishCustomerEventAfterPeriodOfTime(customerEvent, delay, token));
         }
 
         /// <summary>
